The speed-over-time corners of a positioning line can show motion the line does not make. With speed change on, the deceleration corner still drops to zero before the constant-speed corner, or falls back to an empty point when no deceleration time is set. A line with no positioning time can still get a moving acceleration corner, and with speed change on it ends at the feed rate. A missing feed distance counts as reverse travel. The corners should agree: speed held through a speed change, rest while only dwelling, zero speed without a distance. Ordinary stopping lines and line durations must stay the same.

The four corner methods are meant to describe one motion between them: where acceleration ends, where constant speed ends, where deceleration ends and where the dwell ends. Each of them decides for itself whether the line moves at all and whether it comes to a stop, and they do not all ask the same questions. The profile goes wrong wherever two of those answers differ, so the fault lies in the disagreement between methods more than in any single formula.

The clearest case is speed change. CreateConstantPoint looks at SpeedChange and, when it is anything other than Off, holds the feed rate until the positioning time. CreateDwellPoint looks at it too and keeps the feed rate at the end of the line. CreateDecelerationPoint never looks at it. It subtracts the settling time from the positioning time and returns zero speed whatever the setting says, so a line that is supposed to carry its speed onward gets a stop in the middle of its corners.

Take a positioning time of 1.0, an acceleration time of 0.1, a deceleration time of 0.2, a settling time of 0.05, a feed distance of 100 and a feed rate of 500, with speed change on. Today the corners are (0.1, 500), (1.0, 500), (0.95, 0) and (1.0, 500). Time steps backwards from the second corner to the third, and speed falls to zero and jumps back. The third corner should be (1.0, 500), the same as its neighbours.

The same line with the deceleration time left out is no better. A line that does not brake has little use for that value, so a blank there is quite plausible, yet the null check in CreateDecelerationPoint then hands back new PointM(), which is presumably the origin. The profile would jump to the start of time between two corners at 1.0. That is why the speed change question has to come before the deceleration time is examined: with speed change on, that value has no bearing on the result.

The second disagreement concerns lines with no positioning time. CreateOperationTime treats such a line as a pure dwell and returns the dwell time alone, and the constant and deceleration corners return the empty point. CreateAccelerationPoint, however, tests only its own acceleration time, and CreateDwellPoint tests only SpeedChange. With an acceleration time of 0.1, a feed rate of 500, a positive distance, a dwell time of 0.3 and speed change on, the corners today are (0.1, 500), empty, empty, (0.3, 500). The line only waits, yet it appears to run at full speed at both ends.

After the change that line gives three empty points followed by (0.3, 0). With speed change off the last corner is already (0.3, 0), so there only the acceleration corner moves. I take the missing positioning time as the deciding fact because the duration already does so; inventing a move from the acceleration time and feed rate would contradict the length the class reports for the same line.

The third case is the sign in CreateFeedRate. The comment there admits that a null feed distance fails both comparisons and falls through to the negated branch. A line with a positioning time but no distance therefore reports full reverse speed: a feed rate of 500 becomes -500 at every moving corner. No distance gives neither a direction nor any travel, so it belongs with a distance of 0, which already yields decimal.Zero. Explicit positive and negative distances keep their signs.

To stop the answers drifting apart again, I give the two questions one home each. HasMovement is true when there is a positioning time, and EndsAtRest is true when SpeedChange equals CheckState.Off. I keep the comparison against Off instead of testing for an on state, because today every state other than Off takes the other branch, and I do not want to alter what an unusual state means. Both stay private, since nothing outside needs them for this.

The end of a line with speed change on also gets a single private source, CreateHandoverPoint, which pairs the positioning time with the signed feed rate. The constant, deceleration and dwell corners all return it in that case, so they cannot disagree. For the dwell corner the time is unchanged: CreateOperationTime returns the positioning time alone there, without dwell. The method reads the positioning time with .Value, so every call to it has to sit behind HasMovement, and each one does.

I considered having the deceleration corner return an empty point under speed change, as a sign that there is none. That would only move the problem, because an empty point is still a point and would pull the profile back towards the start. Returning null or leaving the corner out would change the shape of the result that callers receive. Coinciding corners are the gentler choice, and the constant and dwell corners already coincide under speed change today, so code consuming these points should already meet repeated ones.

Ordinary lines need to come out exactly as before. With the first example's values, speed change off and a dwell time of 0.3, the constant corner is 1.0 - 0.2 - 0.05, so (0.75, 500); the deceleration corner is (0.95, 0) and the dwell corner (1.3, 0). Those formulas are untouched. A stopping line without a deceleration time also keeps its present behaviour: the constant corner still reads that value with .Value, and the deceleration corner still returns the empty point. What such a line ought to mean is a separate question, and I leave it alone.

CreateOperationTime gives the same totals, but I restate it in terms of the same two questions, so that the duration and the corners visibly rest on one decision. The dwell-only branch comes first, then positioning time plus dwell for a line that stops, then the positioning time alone. Leaving the old conditions in place would work today, yet it would keep a second copy of the rule this change is trying to unify.

On the caller side, PositioningSetting parses ten of these lines and exposes them as DataList, and neither the parser nor the constructor is affected. Whatever draws or sums the corners probably takes them in order. If some consumer already skips the deceleration corner when speed change is on, the new value does it no harm, but it is worth checking that none of them relies on the zero speed there to detect the end of a line.

Tests should pin the four corners together, since the fault only shows when they are compared. I would cover the speed change line with and without a deceleration time, expecting (1.0, 500) for the last three corners both times, and the dwell-only line with speed change on and off. A missing feed distance should give zero speed, with a negative distance still giving -500 beside it. The stopping line above, including its duration of 1.3, guards the behaviour that must not move.

@@ -3,7 +3,8 @@
  * derives the corners of a speed-over-time profile as PointM values with time first and speed
  * second. The Create methods mark where acceleration, constant speed, deceleration and dwell end,
  * and each nonzero speed among them is the feed rate signed by the feed distance's direction
- * through CreateFeedRate.
+ * through CreateFeedRate. A line with speed change on keeps that rate at every corner after
+ * acceleration, and a line without a positioning time stands still until its dwell time is over.
  */
 namespace Views.Project.Converter.Sw2SelSsv
 {
@@ -43,9 +44,35 @@
 
         public OperationOption OperationOptionData { get; }
 
+        /// <summary>
+        /// A line moves only when it has a positioning time; without one it is a pure dwell.
+        /// </summary>
+        private bool HasMovement
+        {
+            get
+            {
+                return this.FeedDistanceData.PositioningTime != null;
+            }
+        }
+
+        /// <summary>
+        /// With speed change off a moving line brakes to a stop; otherwise it ends at its feed rate.
+        /// </summary>
+        private bool EndsAtRest
+        {
+            get
+            {
+                return this.FeedDistanceData.SpeedChange == CheckState.Off;
+            }
+        }
+
+        /// <summary>
+        /// Acceleration ends at the acceleration time with the signed feed rate. A line without a
+        /// positioning time never moves, so its acceleration time does not count.
+        /// </summary>
         public PointM CreateAccelerationPoint()
         {
-            if (this.AccelerationData.AccelerationTime == null)
+            if (!this.HasMovement || this.AccelerationData.AccelerationTime == null)
             {
                 return new PointM();
             }
@@ -63,54 +90,63 @@
         /// </summary>
         public PointM CreateConstantPoint(decimal settlingTime)
         {
-            if (this.FeedDistanceData.PositioningTime == null)
+            if (!this.HasMovement)
             {
                 return new PointM();
             }
             else
             {
-                if(this.FeedDistanceData.SpeedChange == CheckState.Off)
+                if (this.EndsAtRest)
                 {
                     return new PointM(this.FeedDistanceData.PositioningTime.Value - this.DecelerationData.DecelerationTime.Value - settlingTime, this.CreateFeedRate());
                 }
                 else
                 {
-                    return new PointM(this.FeedDistanceData.PositioningTime.Value, this.CreateFeedRate());
+                    return this.CreateHandoverPoint();
                 }
                 
             }
         }
 
         /// <summary>
-        /// Speed reaches zero one settling time before the positioning time ends: 1.0 and 0.05 give
-        /// (0.95, 0).
+        /// With speed change off, speed reaches zero one settling time before the positioning time
+        /// ends: 1.0 and 0.05 give (0.95, 0). With speed change on there is no deceleration, so the
+        /// corner is the end of constant speed and neither the deceleration time nor the settling
+        /// time counts: 1.0 and a signed feed rate of 500 give (1.0, 500).
         /// </summary>
         public PointM CreateDecelerationPoint(decimal settlingTime)
         {
-            if (this.DecelerationData.DecelerationTime == null || this.FeedDistanceData.PositioningTime == null)
-            {
-                return new PointM();
-            }
-            else
-            {
-                return new PointM(this.FeedDistanceData.PositioningTime.Value - settlingTime, decimal.Zero);
-            }
+            if (!this.HasMovement)
+            {
+                return new PointM();
+            }
+
+            if (!this.EndsAtRest)
+            {
+                return this.CreateHandoverPoint();
+            }
+
+            if (this.DecelerationData.DecelerationTime == null)
+            {
+                return new PointM();
+            }
+
+            return new PointM(this.FeedDistanceData.PositioningTime.Value - settlingTime, decimal.Zero);
         }
 
         /// <summary>
         /// With speed change off the line ends at rest at its operation time; with it on, the
-        /// signed feed rate still holds there.
+        /// signed feed rate still holds there. A line without a positioning time only dwells, so it
+        /// ends at rest either way.
         /// </summary>
         public PointM CreateDwellPoint()
         {
-            if(this.FeedDistanceData.SpeedChange == CheckState.Off)
-            {
-                return new PointM(this.CreateOperationTime(), decimal.Zero);
-            }
-            else
-            {
-                return new PointM(this.CreateOperationTime(), this.CreateFeedRate());
-            }
+            if (this.HasMovement && !this.EndsAtRest)
+            {
+                return this.CreateHandoverPoint();
+            }
+
+            return new PointM(this.CreateOperationTime(), decimal.Zero);
         }
 
         /// <summary>
@@ -120,23 +156,32 @@
         /// </summary>
         public decimal CreateOperationTime()
         {
-            if(this.FeedDistanceData.PositioningTime != null)
-            {
-                if(this.FeedDistanceData.SpeedChange == CheckState.Off)
-                {
-                    return this.FeedDistanceData.PositioningTime.Value + this.DecelerationData.DwellTime.Value;
-                }
-
-                return this.FeedDistanceData.PositioningTime.Value;
-            }
-
-            return this.DecelerationData.DwellTime.Value;
+            if (!this.HasMovement)
+            {
+                return this.DecelerationData.DwellTime.Value;
+            }
+
+            if (this.EndsAtRest)
+            {
+                return this.FeedDistanceData.PositioningTime.Value + this.DecelerationData.DwellTime.Value;
+            }
+
+            return this.FeedDistanceData.PositioningTime.Value;
+        }
+
+        /// <summary>
+        /// The end of a line with speed change on: the positioning time is over and the signed feed
+        /// rate still holds. Call it only when the line has a positioning time.
+        /// </summary>
+        private PointM CreateHandoverPoint()
+        {
+            return new PointM(this.FeedDistanceData.PositioningTime.Value, this.CreateFeedRate());
         }
 
         private decimal CreateFeedRate()
         {
-            // A null feed distance fails both comparisons and falls through to the negated branch.
-            if (this.FeedDistanceData.FeedDistance == 0)
+            // A missing feed distance gives no direction and no travel, the same as a distance of 0.
+            if (this.FeedDistanceData.FeedDistance == null || this.FeedDistanceData.FeedDistance == 0)
             {
                 return decimal.Zero;
             }
